A pickup RPC naming a view that is missing, or one without a WorldPickup, hides nothing or throws a bare null reference. A bad clothing id in a spawn breaks the body build halfway. Both should say clearly what went wrong and let the spawn or pickup finish.

Pickups and spawns arrive as RPCs on every client, so each client acts on ids it did not pick. HidePickup looks the view up and, if it exists, hides the WorldPickup on it. If the view is gone (for example destroyed before the RPC lands), it silently does nothing. If the view exists but carries no WorldPickup, GetComponent returns null and the next line throws a NullReferenceException. That exception comes from inside GiveHealthPickup or GiveGrenadePickup, before the pack or grenade is counted and before the HUD slot updates. So a stray id costs the player the item and gives nobody a useful message.

BuildBody has the same weakness for clothing. Spawn runs it on every client with the ids the owner sent in SpawnClothingIds. For each non-empty id it creates a prefab and passes GetComponent<Clothing>() straight to body.RigClothing. An id that yields no prefab, or a prefab without a Clothing component, probably makes RigClothing throw. The loop stops there, the gun is never rigged, and the player spawns half-dressed and unarmed on that client.

Throwing a clearer exception would still abort the RPC, and these are recoverable cases. So I log and carry on. In HidePickup, a missing view gets a warning with its id, because that can happen in a normal race. A view without a WorldPickup is a real setup mistake, so it gets an error naming the view id and object name. In BuildBody, an unusable clothing id gets an error naming the player and the id. Any prefab that was created without a Clothing component is destroyed so it does not linger in the scene, and the loop moves on. The gun is still rigged, and the inventory counts in the Give RPCs are untouched.

Take GiveHealthPickup(42), where view 42 has no WorldPickup. Today it throws, and healthPacks stays at its old value. Afterwards it logs "View 42 (...) was given as a pickup but has no WorldPickup." and healthPacks still increments. Take a spawn with clothing ids { "hat_x", "", ... } where "hat_x" makes no Clothing. Today the build aborts. Afterwards hat_x is reported and skipped, the empty id is skipped as before, and the rest of the clothing and the gun are rigged. A test should pin down both continuations.

@@ -305,9 +305,16 @@
 	/// </summary>
 	private static void HidePickup(int pickupViewId) {
 		PhotonView pickupView = PhotonView.Find(pickupViewId);
-		if (pickupView != null) {
-			pickupView.GetComponent<WorldPickup>().isHidden = true;
-		}
+		if (pickupView == null) {
+			Debug.LogWarningFormat("Pickup view {0} was given but is not in the scene; nothing to hide.", pickupViewId);
+			return;
+		}
+		WorldPickup pickup = pickupView.GetComponent<WorldPickup>();
+		if (pickup == null) {
+			Debug.LogErrorFormat("View {0} ({1}) was given as a pickup but has no WorldPickup.", pickupViewId, pickupView.name);
+			return;
+		}
+		pickup.isHidden = true;
 	}
 
 	private void ShowPickupIndicator(AmmoPickupUI.IndicatorType type) {
@@ -346,9 +353,19 @@
 		body.RigHead(head);
 		body.RigAimUpPivot();
 		foreach (string id in clothingIds) {
-			if (!string.IsNullOrEmpty(id)) {
-				body.RigClothing(PrefabFactory.Instance().CreateClothingPrefab(id).GetComponent<Clothing>(), true, false);
-			}
+			if (string.IsNullOrEmpty(id)) {
+				continue;
+			}
+			GameObject prefab = PrefabFactory.Instance().CreateClothingPrefab(id);
+			Clothing clothing = prefab != null ? prefab.GetComponent<Clothing>() : null;
+			if (clothing == null) {
+				Debug.LogErrorFormat("{0} cannot wear clothing '{1}': it does not create a Clothing prefab.", name, id);
+				if (prefab != null) {
+					Destroy(prefab);
+				}
+				continue;
+			}
+			body.RigClothing(clothing, true, false);
 		}
 		body.RigGun(Gun.CreateFromDescriptor(gunDescriptors[0]));
 	}
